SendFileToPrinter loads the whole file into a managed array and then copies it into an unmanaged buffer of the same size. A file of 2 GB or more throws OverflowException and cannot be printed at all.

Files of any size should print as one RAW job, with memory use that does not grow with the file. If a read or write fails partway, or the spooler takes only part of the data, the job should be cancelled rather than left cut off, and a failed or short write should return false. It is fine for the file to stay open while it is being sent. SendBytesToPrinter must behave as it does today.

SendFileToPrinter does everything in one step today. It converts fs.Length with Convert.ToInt32, reads that many bytes through a BinaryReader, allocates a CoTaskMem buffer of the same length, copies the array into it and passes the pointer to SendBytesToPrinter. The file therefore exists twice in memory while it is being sent, once managed and once unmanaged. The conversion also sets a hard limit, because a length above Int32.MaxValue does not fit and throws.

The cause is that SendBytesToPrinter is the only route to the spooler, and it ties a complete job to exactly one WritePrinter call. It opens the printer, starts the document and the page, writes once, and closes everything again. Calling it once per piece of a file would give one print job per piece. Another job could then be queued between two pieces, and the printer could feed or cut at each boundary. The pieces have to go into one document, so the job's start and end must be separable from the write.

WritePrinter itself already supports this, since it may be called repeatedly between StartPagePrinter and EndPagePrinter, and RAW data is passed on as one continuous sequence of bytes. I therefore split the existing sequence into two private helpers. StartJob opens the printer, the document and the page, and EndJob closes them in reverse order. SendBytesToPrinter becomes StartJob, one WritePrinter and EndJob, while SendFileToPrinter puts a loop of writes between the same two calls.

I considered keeping the sequence in one method and handing it a Stream next to the pointer and count. That method would need two modes, one of which ignores some of its parameters, and every nested level would need its own finally block because a stream read can throw. With separate start and end helpers, only the file path needs exception handling, and the nested ifs in StartJob keep the shape they have now.

StartJob has to clean up after itself when it gets only part of the way. If OpenPrinter fails, nothing else is called and it returns false. If StartDocPrinter fails, the printer is closed. If StartPagePrinter fails, the document is ended and the printer is closed. Only when all three calls succeed does it return true with everything still open, so a caller runs EndJob exactly when StartJob returned true.

For the file loop I use a fixed block of 65536 bytes, with one managed array and one unmanaged buffer that are reused for every block. That is large enough to keep the number of spooler calls modest and small enough that memory no longer matters. The block size is a local constant because no other method needs it, and a caller has no reason to choose it.

Take a file of 150,000 bytes. The present lines allocate 150,000 bytes twice and make one WritePrinter call with dwCount equal to 150,000. The new loop writes 65536, 65536 and 18928 bytes inside a single document and page, so the spooler receives the same bytes in the same order. FileStream.Read may return fewer bytes than requested, and that is harmless, because each write uses the count that the read returned.

Now take a file of 3 GB, which is 3,221,225,472 bytes. Convert.ToInt32 throws OverflowException on that length today, before anything reaches the printer. In the new code no variable holds the total length, so the limit disappears. If every read fills the buffer, the file goes out as 49152 blocks. Whether the spool directory has room for it is a matter for the machine, and running out of space should show up as a failed write.

An empty file needs some care. Today it leads to a WritePrinter call with a count of zero, and the method returns whatever that call reports. A plain while loop over the reads would skip the write entirely and force me to invent a result. With a do/while loop the first block is always written, even when it holds zero bytes, so an empty file still produces one zero-byte write inside a job.

Reading in pieces brings a new risk. Today the file is completely read before the printer is opened, so a read error means that nothing prints. In the new code a later read can fail when earlier blocks are already spooled. I read the first block before StartJob, so a file that cannot be read at all still starts no job. For later failures I declare AbortPrinter from the same winspool library and call it before EndJob, because after EndDocPrinter the job would be complete and ready to print. The IOException itself still reaches the caller through the finally blocks.

AbortPrinter deletes the spooled data, but it has no effect on a printer that is set to print directly without spooling. On such a printer the blocks already sent are on paper, and no code here can take them back. The End calls still run after the abort, and their return values are ignored as before, so a complaint from EndDocPrinter about a job that is already cancelled does no harm.

Short writes also matter more once there are several blocks. SendBytesToPrinter judges success only by the return value of WritePrinter, and I leave that rule alone. In the file loop, however, a block that is accepted only in part would be followed by the next one, leaving a hole in the middle of the output. A block therefore counts as written only if dwWritten equals dwCount. Otherwise the loop stops, the job is aborted and the method returns false. I prefer this to resending the remainder, because a cancelled job can simply be sent again.

Two side effects deserve mention. The FileStream now stays open until the job ends, where today the reader is closed before sending. With the default sharing mode, another process cannot write to the file during that time. In return, the stream and the unmanaged buffer are both released in a finally block, so an exception no longer leaks either of them. The dwError local goes away, since it is assigned but never returned or used. When a write in SendBytesToPrinter fails, ClosePrinter is still the last winspool call, so a caller that reads Marshal.GetLastWin32Error afterwards probably sees the same kind of value as now.

A test needs a printer queue that can be paused, so that the spooled job can be inspected. It should pin down that a file of 150,000 bytes yields exactly one job whose content equals the file, and that files of exactly 65536 and 65537 bytes arrive complete. It should also check that an empty file behaves as it does today, and that an unknown printer name returns false and leaves the file closed. The abort path is harder to provoke, but a file on a share that is disconnected during sending should leave no job in the queue and raise an IOException.

@@ -1,9 +1,9 @@
 /*
  * Sends raw bytes to a Windows printer, chosen by name, through the winspool spooler API called by
  * P/Invoke. SendBytesToPrinter opens the printer, starts one RAW document and one page, writes the
- * buffer, and then closes each level it opened in reverse order. SendFileToPrinter and
- * SendStringToPrinter copy managed bytes into a CoTaskMem buffer, call SendBytesToPrinter, and
- * free the buffer afterwards.
+ * buffer, and then closes each level it opened in reverse order. SendStringToPrinter copies
+ * managed bytes into a CoTaskMem buffer, calls SendBytesToPrinter, and frees the buffer
+ * afterwards. SendFileToPrinter writes a file of any size block by block within one such job.
  */
 using System;
 using System.IO;
@@ -61,6 +61,10 @@
         [DllImport("winspool.Drv", EntryPoint = "EndPagePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern bool EndPagePrinter(IntPtr hPrinter);
 
+        //取消打印作业，并删除已写入后台打印的数据
+        [DllImport("winspool.Drv", EntryPoint = "AbortPrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern bool AbortPrinter(IntPtr hPrinter);
+
         //物理打印动作
         [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount, out Int32 dwWritten);
@@ -72,13 +76,28 @@
 
             // WritePrinter fills dwWritten, but success is judged only by its return value, not by
             // comparing dwWritten with dwCount.
-            Int32 dwError = 0, dwWritten = 0;
-
-            IntPtr hPrinter = new IntPtr(0);
+            Int32 dwWritten = 0;
+
+            IntPtr hPrinter;
+
+            if (!StartJob(szPrinterName, out hPrinter))
+            {
+                return false;
+            }
+
+            bool bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
+
+            EndJob(hPrinter);
+
+            return bSuccess;
+
+        }
+
+        //打开打印机，并开始一个作业和一页
+        private static bool StartJob(string szPrinterName, out IntPtr hPrinter)
+        {
 
             DOCINFOA di = new DOCINFOA();
-
-            bool bSuccess = false;
 
             // With the RAW data type the spooler passes the bytes to the printer unchanged, so
             // callers must supply data the printer understands directly.
@@ -96,12 +115,8 @@
                     if (StartPagePrinter(hPrinter))
                     {
 
-                        bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out
-                        dwWritten);
-
-                        // Each End call runs only when its matching Start succeeded and whether or
-                        // not the write worked; their return values are ignored.
-                        EndPagePrinter(hPrinter);
+                        // Everything stays open for the caller, which must call EndJob.
+                        return true;
 
                     }
 
@@ -113,16 +128,19 @@
 
             }
 
-            // If you did not succeed, GetLastError may give more information
-            if (bSuccess == false)
-            {
-                // The error is read after the cleanup calls, so it reflects the last winspool call
-                // made, which may not be the one that failed.
-                dwError = Marshal.GetLastWin32Error();
-
-            }
-
-            return bSuccess;
+            return false;
+
+        }
+
+        //结束由 StartJob 开始的页和作业，并关闭打印机
+        private static void EndJob(IntPtr hPrinter)
+        {
+
+            // Runs only after StartJob returned true, whether or not the writes worked; the return
+            // values are ignored.
+            EndPagePrinter(hPrinter);
+            EndDocPrinter(hPrinter);
+            ClosePrinter(hPrinter);
 
         }
 
@@ -133,32 +151,53 @@
         {
             //打开文件
             FileStream fs = new FileStream(szFileName, FileMode.Open);
-            //将文件的内容读入到流中
-            BinaryReader br = new BinaryReader(fs);
-
             IntPtr pBytes = new IntPtr(0);
-            Int32 dwCount;
-            //先得到文件的长度，然后将文件开始到文件结尾处的内容写入到字节流，向打印机发送该字节
-            //流
-            dwCount = Convert.ToInt32(fs.Length);
-
-            // The whole file is read into memory at once. dwCount comes from Convert.ToInt32, so a
-            // file of 2 GB or more throws OverflowException before this read. Closing the reader
-            // also closes the FileStream.
-            Byte[] data = br.ReadBytes(dwCount);
-            br.Close();
-
-            // Allocate some unmanaged memory for those bytes
-            pBytes = Marshal.AllocCoTaskMem(dwCount);
-            // Copy the managed byte array into the unmanaged array
-            Marshal.Copy(data, 0, pBytes, dwCount);
-            // Send the unmanaged bytes to the printer
-            bool bSuccess = SendBytesToPrinter(szPrinterName, pBytes, dwCount);
-            // Free the unmanaged memory that you allocated earlier
-            Marshal.FreeCoTaskMem(pBytes);
-            // The unmanaged buffer is freed before returning; if SendBytesToPrinter throws,
-            // FreeCoTaskMem is not reached.
-            return bSuccess;
+            try
+            {
+                // One block of this size is held in memory at a time, whatever the file length.
+                const Int32 blockSize = 65536;
+                Byte[] data = new Byte[blockSize];
+                pBytes = Marshal.AllocCoTaskMem(blockSize);
+
+                // The first block is read before the job starts, so an unreadable file starts none.
+                Int32 dwCount = fs.Read(data, 0, blockSize);
+                Int32 dwWritten = 0;
+                IntPtr hPrinter;
+                if (!StartJob(szPrinterName, out hPrinter))
+                {
+                    return false;
+                }
+
+                bool bSuccess = false;
+                try
+                {
+                    bool bWritten;
+                    // An empty file still gets one write of zero bytes.
+                    do
+                    {
+                        Marshal.Copy(data, 0, pBytes, dwCount);
+                        // A block taken only in part would leave a hole before the next one.
+                        bWritten = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten) && dwWritten == dwCount;
+                    }
+                    while (bWritten && (dwCount = fs.Read(data, 0, blockSize)) > 0);
+                    bSuccess = bWritten;
+                }
+                finally
+                {
+                    // After a failed read or write the job is dropped instead of printed cut off.
+                    if (!bSuccess)
+                    {
+                        AbortPrinter(hPrinter);
+                    }
+                    EndJob(hPrinter);
+                }
+                return bSuccess;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pBytes);
+                fs.Close();
+            }
         }
 
 
